The save tests damage only the normal save, and always with a current-version backup behind it. The version 8 update test stores its old save under the normal key. So nothing checks a player whose normal save is broken and whose backup still dates from version 8, nor the opposite case of a broken backup beside a good normal save. Please cover both: the old backup has to be updated to version 9 and saved that way, and a broken backup must cost the player nothing and read again after the next quit. Keep every existing check.

A save lives under two keys, normal and backup, and the tests here treat them unevenly. The damaged-save test cuts the string under NORMAL and expects the start to come up from BACKUP. The version 8 test rewrites the string under NORMAL and expects the start to update it. Each covers one condition with everything else healthy, and no case combines the two or turns the damage round.

The combination matters because it takes a different route. When the normal save reads, the start presumably goes straight on to the version check. When it does not, the backup is picked up and written back as the normal save, which the comment in the damaged-save test states. If the version check hung only on the first route, a version 8 backup would come up with its lunar and moonstone parts missing, and none of the cases I am looking at would notice, since the backup in the damaged-save test is as new as the game that has just quit.

The reverse case is simpler but equally open. Nothing here damages BACKUP while NORMAL is good. I expect the start to read the normal save and never be troubled by the other, and I expect a later quit to leave a backup that reads. Both are things a player relies on without knowing it, because a backup that stays broken is only discovered on the day it is needed.

What stands in the way is mostly how the setup is written. The steps that make a version 8 save sit inside the one test and end by writing to NORMAL, and the halving of a string sits inside another. Copying both into a new test would give two descriptions of what version 8 lacked, and the next person to correct one would probably miss the other. So I move the downgrade into a helper with a flag for where the result goes, and the halving into a helper that takes the key.

I considered turning the version 8 test into a theory with a boolean. It is tempting, since the steps are almost the same, but the present test also demands that EngineLoop.exceptionCount is 0, and the damaged-save test makes no such demand after its start. Whether reading a broken string raises that counter still has to be checked. A separate fact lets the healthy route keep its strict check without my guessing at the other, and it gives the failure a name that says which route broke.

StoreSave is where the two places meet. Without the flag it does what the version tests do now: it sets NORMAL to the serialized account and save, then calls PlayerPrefs.Save. With onlyInBackup it writes that string to BACKUP and afterwards damages NORMAL. The damage is essential, because after Commands.Quit the normal key still holds a good version 9 save. Were it left alone, the start would most likely load that one, and the test would say nothing about the backup at all.

Order matters in the downgrade as well. The version 8 helper reads its starting save from NORMAL, so the damage has to come after that read, and it does, since StoreSave runs last. The fields removed are exactly the ones removed today: the Moon from planetData, the last four stats, the last achievement, the last five ad rewards, and the two objects set to null. The version number goes to 8 in the account, as before.

Damage keeps the present recipe, the first half of the string by Length / 2. A save string of 4000 characters becomes its first 2000, and under the present lines that happens only to the normal key, whereas the helper does the same to whichever key it is given. I add one check there: the halved string must be refused by ExtractSaveDataFromBase64String. The tests depend on that premise, and if a shortened string ever did read, a fallback test could pass for the wrong reason.

Take the version 8 case with its 12.6 coins. Under the present lines, the downgraded string ends up under NORMAL, so BACKUP keeps whatever the quit left there and is never the string being updated. Under the new lines with the flag set, BACKUP holds the version 8 string and NORMAL holds half of a version 9 one. The start then has only the old save to work from, and the test expects the update line from 8 to 9 in the log, a gameSaveVersion of 9 and 13 coins.

The log line is worth asserting even though the version is checked too. A start that gave up on both strings and began a new game would also report version 9, and the locked planet 1 would look right as well. The message and the 13 coins are what tell an updated backup from a fresh game, so I keep both in the new case.

The checks on the written save are wanted in both version 8 tests, so they move together into one helper: saveFileVersion 9, a stats list as long as the GameStatType enum, and non-null moonstone and lunar data. Nothing is loosened by that. The enum length was taken before the start and is now taken after the quit, which makes no difference, because the number of values in an enum is fixed when the code is built. The helper reads NORMAL, so in the backup case it also shows that the broken normal save has been replaced by a whole one.

For the damaged backup I use the same opening as the damaged normal test, with a digger hired and the money noted before the quit. After the start the money must be equal and digger 0 must be at level 1. Then the game quits once more and LoadSave is run on BACKUP, which fails the test by itself if the string cannot be read. I do not compare the backup with the normal string at that point, because whether the two are identical after an ordinary quit is a detail I have no need to pin down.

The version 1 test gains no backup twin. The route from a broken normal save to the update is the same whatever the old version is, so a second one would mostly repeat the first at the cost of another full start. It does store its save through the shared helper, which leaves a single place that writes an edited save, and with the flag left at its default the string lands under NORMAL exactly as it does now.

The comment at the head of the file explains how a test edits an old save before the start, so it should also say that the edited save can be placed in the backup alone. The comment in the damaged-save test loses its remark about cutting to half, since that now belongs to the helper, and keeps the part about the backup being written back. All of this stays within the tests: the save format, the keys and the game's own behaviour are untouched.

@@ -3,7 +3,8 @@
  * string holding foreign types. A save is a base64 string of a DataAccount and then a GameSave,
  * kept in PlayerPrefs under a normal and a backup key. LoadSave and SaveString take it apart and
  * put it together with BinaryFormatter, so a test can edit an old save before Game.Start(keepSave:
- * true) loads it.
+ * true) loads it. StoreSave puts the edited save under the normal key, or under the backup key with
+ * the normal save damaged, so that the start has only the backup to load.
  */
 using System;
 using System.IO;
@@ -55,69 +56,36 @@
 			return Convert.ToBase64String(stream.ToArray());
 		}
 
-		// an object of a type that no save holds, which notes when it has been made
-		[Serializable]
-		class NotPartOfASave
-		{
-			/// <summary>
-			/// Static, since the rebuilt instance never reaches the test.
-			/// </summary>
-			public static bool made;
-
-			/// <summary>
-			/// Called once BinaryFormatter has rebuilt the object, so made turns true only if
-			/// deserialization got that far.
-			/// </summary>
-			[OnDeserialized]
-			void Made(StreamingContext context) { made = true; }
-		}
-
-		[Fact]
-		public void QuitThenStartAgainKeepsMoneyDiggerAndDepth()
-		{
-			DigAndHireADigger();
-			double money = Game.Data.curMoney;
-			int layerId = Game.Data.activePlanetData.curLayerId;
-			Assert.True(layerId > 0);
-			// Quit writes the save that the next start reads.
-			Commands.Quit();
-
-			Game.Start(keepSave: true);
-
-			Assert.Equal(money, Game.Data.curMoney);
-			Assert.Equal(1, Game.Data.GetDiggerData(0).level);
-			Assert.Equal(layerId, Game.Data.activePlanetData.curLayerId);
-			// No privacy popup, since its acceptance was saved with the rest.
-			Assert.False(Game.Shows("acceptButton"));
-			Assert.Equal(0, EngineLoop.exceptionCount);
-		}
-
-		[Fact]
-		public void ADamagedNormalSaveStartsFromTheBackup()
-		{
-			DigAndHireADigger();
-			double money = Game.Data.curMoney;
-			Commands.Quit();
-			string normal = PlayerPrefs.GetString(NORMAL);
-			// Cut to half, the normal save no longer reads. The start falls back to the backup and
-			// writes it back as the normal save.
-			PlayerPrefs.SetString(NORMAL, normal.Substring(0, normal.Length / 2));
+		/// <summary>
+		/// Cuts the save under the key to half and checks that it no longer reads.
+		/// </summary>
+		static void Damage(string key)
+		{
+			string whole = PlayerPrefs.GetString(key);
+			string half = whole.Substring(0, whole.Length / 2);
+			DataAccount account = null;
+			GameSave save = null;
+			Assert.False(GameSaveManager.ExtractSaveDataFromBase64String(half, ref account, ref save));
+			PlayerPrefs.SetString(key, half);
 			PlayerPrefs.Save();
-
-			Game.Start(keepSave: true);
-
-			Assert.Equal(money, Game.Data.curMoney);
-			Assert.Equal(1, Game.Data.GetDiggerData(0).level);
-			Assert.Equal(PlayerPrefs.GetString(BACKUP), PlayerPrefs.GetString(NORMAL));
-		}
-
-		[Fact]
-		public void AVersion8SaveIsUpdatedToVersion9AndLoads()
-		{
-			Game.Start();
-			Game.Data.AwardMoney(12.6);
-			Commands.Quit();
-
+		}
+
+		/// <summary>
+		/// Stores an edited save under the normal key. With onlyInBackup it goes under the backup
+		/// key instead, and the normal save is damaged so that the start cannot use it.
+		/// </summary>
+		static void StoreSave(DataAccount account, GameSave save, bool onlyInBackup = false)
+		{
+			PlayerPrefs.SetString(onlyInBackup ? BACKUP : NORMAL, SaveString(account, save));
+			PlayerPrefs.Save();
+			if (onlyInBackup) Damage(NORMAL);
+		}
+
+		/// <summary>
+		/// Turns the normal save that the last quit wrote into one of version 8 and stores it.
+		/// </summary>
+		static void StoreAsVersion8(bool onlyInBackup = false)
+		{
 			// take away what version 9 added (UpdateTo9) and mark the save as version 8
 			DataAccount account;
 			GameSave save = LoadSave(PlayerPrefs.GetString(NORMAL), out account);
@@ -129,10 +97,102 @@
 			save.adRewardData.RemoveRange(save.adRewardData.Count - 5, 5);
 			save.lunarUpgradeData = null;
 			save.moonstoneDropData = null;
-			// Taken from the enum now, to compare with the stats list after the update.
-			int numStats = Enum.GetValues(typeof(GameStatType)).Length;
-			PlayerPrefs.SetString(NORMAL, SaveString(account, save));
-			PlayerPrefs.Save();
+			StoreSave(account, save, onlyInBackup);
+		}
+
+		/// <summary>
+		/// Checks that the normal save is of version 9 and has the parts a version 8 save lacks.
+		/// </summary>
+		static void AssertSavedAsVersion9()
+		{
+			DataAccount account;
+			GameSave save = LoadSave(PlayerPrefs.GetString(NORMAL), out account);
+			Assert.Equal(9, account.saveFileVersion);
+			// The stats list holds one entry for each value of the enum.
+			Assert.Equal(Enum.GetValues(typeof(GameStatType)).Length, save.statsData.Data.Count);
+			Assert.NotNull(save.moonstoneDropData);
+			Assert.NotNull(save.lunarUpgradeData);
+		}
+
+		// an object of a type that no save holds, which notes when it has been made
+		[Serializable]
+		class NotPartOfASave
+		{
+			/// <summary>
+			/// Static, since the rebuilt instance never reaches the test.
+			/// </summary>
+			public static bool made;
+
+			/// <summary>
+			/// Called once BinaryFormatter has rebuilt the object, so made turns true only if
+			/// deserialization got that far.
+			/// </summary>
+			[OnDeserialized]
+			void Made(StreamingContext context) { made = true; }
+		}
+
+		[Fact]
+		public void QuitThenStartAgainKeepsMoneyDiggerAndDepth()
+		{
+			DigAndHireADigger();
+			double money = Game.Data.curMoney;
+			int layerId = Game.Data.activePlanetData.curLayerId;
+			Assert.True(layerId > 0);
+			// Quit writes the save that the next start reads.
+			Commands.Quit();
+
+			Game.Start(keepSave: true);
+
+			Assert.Equal(money, Game.Data.curMoney);
+			Assert.Equal(1, Game.Data.GetDiggerData(0).level);
+			Assert.Equal(layerId, Game.Data.activePlanetData.curLayerId);
+			// No privacy popup, since its acceptance was saved with the rest.
+			Assert.False(Game.Shows("acceptButton"));
+			Assert.Equal(0, EngineLoop.exceptionCount);
+		}
+
+		[Fact]
+		public void ADamagedNormalSaveStartsFromTheBackup()
+		{
+			DigAndHireADigger();
+			double money = Game.Data.curMoney;
+			Commands.Quit();
+			// The start falls back to the backup and writes it back as the normal save.
+			Damage(NORMAL);
+
+			Game.Start(keepSave: true);
+
+			Assert.Equal(money, Game.Data.curMoney);
+			Assert.Equal(1, Game.Data.GetDiggerData(0).level);
+			Assert.Equal(PlayerPrefs.GetString(BACKUP), PlayerPrefs.GetString(NORMAL));
+		}
+
+		[Fact]
+		public void ADamagedBackupCostsNothingAndIsReplaced()
+		{
+			DigAndHireADigger();
+			double money = Game.Data.curMoney;
+			Commands.Quit();
+			Damage(BACKUP);
+
+			Game.Start(keepSave: true);
+
+			Assert.Equal(money, Game.Data.curMoney);
+			Assert.Equal(1, Game.Data.GetDiggerData(0).level);
+			Commands.Quit();
+			// LoadSave fails the test if the backup is still the damaged one.
+			DataAccount account;
+			LoadSave(PlayerPrefs.GetString(BACKUP), out account);
+		}
+
+		[Fact]
+		public void AVersion8SaveIsUpdatedToVersion9AndLoads()
+		{
+			Game.Start();
+			Game.Data.AwardMoney(12.6);
+			Commands.Quit();
+
+			StoreAsVersion8();
 
 			string log = Game.Printed(() => Game.Start(keepSave: true));
 
@@ -144,11 +204,27 @@
 			Assert.Equal(0, EngineLoop.exceptionCount);
 			Commands.Quit();
 			// Quitting again saves, so the written save shows version 9 and the restored parts.
-			save = LoadSave(PlayerPrefs.GetString(NORMAL), out account);
-			Assert.Equal(9, account.saveFileVersion);
-			Assert.Equal(numStats, save.statsData.Data.Count);
-			Assert.NotNull(save.moonstoneDropData);
-			Assert.NotNull(save.lunarUpgradeData);
+			AssertSavedAsVersion9();
+		}
+
+		// a backup can be older than the game too, and has to go through the same update
+		[Fact]
+		public void AVersion8BackupIsUpdatedToVersion9WhenTheNormalSaveIsDamaged()
+		{
+			Game.Start();
+			Game.Data.AwardMoney(12.6);
+			Commands.Quit();
+			StoreAsVersion8(onlyInBackup: true);
+
+			string log = Game.Printed(() => Game.Start(keepSave: true));
+
+			// The log and the money tell the updated backup from a new game.
+			Assert.Contains("GameSaveUpdates - updating from version [8] to version [9]", log);
+			Assert.Equal(9, Game.Data.gameSaveVersion);
+			Assert.Equal(13, Game.Data.curMoney);
+			Assert.False(Game.Data.GetPlanetData(1).isUnlocked);
+			Commands.Quit();
+			AssertSavedAsVersion9();
 		}
 
 		// version 1 had 16 ad rewards, all earned with 272 ads; the ads watched beyond those count toward the ones added since
@@ -170,8 +246,7 @@
 			save.statsData.Data[(int)GameStatType.ADS_WATCHED] = 1000;
 			save.achievementData.RemoveRange(save.achievementData.Count - 2, 2);
 			save.planetData.RemoveAt(1);
-			PlayerPrefs.SetString(NORMAL, SaveString(account, save));
-			PlayerPrefs.Save();
+			StoreSave(account, save);
 
 			Game.Start(keepSave: true);
 
